Clearing the device list throws away unsaved changes without warning. This happens with the menu entry that deletes the list, and also when a device search starts while the setting to delete the list before a search is on. An edited list is then simply gone.

If the list has unsaved changes, the user should be asked whether to save it first, and be able to save, discard or cancel. Cancelling, or a save that fails, must leave the list as it is and start no search. An unchanged list is cleared without any question, as today.

The device list is cleared from two places here, and both call DeleteDeviceList directly. In the search start, once the settings dialog returns OK and DeleteDeviceListBevoreSearch is true, the list goes before the search begins, and the comment there says outright that this happens without a question. The menu handler mnuFileDeviceListDelete_Click calls the same parameterless method, so it has the same effect. Neither place looks at whether the list holds changes that were never written to its file.

The information needed is already at hand. The device list carries an IsChanged flag, reached through DeviceListController.DeviceList, and the Save handler already knows how to write the list and report a failure. What is missing is a step in front of the clearing that reads the flag, asks, and tells the caller whether it may go on. I put that into OfferToSaveChangedDeviceList, which returns true when the list may be cleared and false when it must stay.

I considered putting the question inside DeleteDeviceList, but that method has no result that the search start could read. On Cancel the list would survive, yet the search would still run and probably add its finds to it. Asking in front of the call lets the search path return before the button text changes and before anything is deleted. It does mean that any other caller of DeleteDeviceList keeps clearing silently, so it still has to be checked whether there is one that deserves the same question.

For the save itself I do not want a second copy of the rights check and the two error boxes. The body of mnuFileDeviceListSave_Click moves into SaveDeviceListReportingErrors, which returns true only when SaveList succeeds. The menu handler calls it and ignores the result, so the Save entry keeps the same right, the same message texts and the same order. The result matters to the new question: after a failed save the user has just seen an error, and deleting the only good copy at that point would be the worst outcome.

Take a changed list, IsChanged being true, with DeleteDeviceListBevoreSearch on and the search dialog confirmed. Today DeleteDeviceList runs at once and the changes are lost. With the new lines the question appears first. Yes with SaveList returning true leads to clearing and searching; Yes with SaveList returning false shows the existing save error and returns, list intact. No clears and searches as now, and Cancel returns with nothing touched. With IsChanged false the helper returns true straight away, so an unchanged list behaves as it does today on both paths.

The wording should follow the current language, and I would rather not depend on a new resource key. The menu caption Resources.MAIN_FileDeviceListSave already names the action, so I use it with a question mark appended, under the existing SaveDeviceListFileTitle. A menu caption may contain an ampersand as mnemonic, which a message box would display literally, so I strip it. The text is terse, but Yes, No and Cancel make the choice clear enough.

There are some consequences to accept. Devices found by a search probably set IsChanged, so a user who searches repeatedly with the setting on will be asked each time unless the list is saved in between. That is correct, since those finds really are unsaved. A user without RightChangeDevicelist who answers Yes gets the usual no-rights message and the list stays. The outlook toolbar code also calls DeviceSearchStart, so a search started from there gets the question too. When the setting is off, the search path never reaches the question, because nothing is cleared.

A test should pin down the answers against the flag: no question when IsChanged is false; SaveList called once on Yes and never on No or Cancel; DeleteDeviceList not reached after Cancel, a false result or an exception from SaveList. For the search path it should also verify that no searcher is started in those refusing cases. The Save menu entry deserves a check that its error boxes are unchanged for both the false result and the exception.

@@ -7,7 +7,8 @@
  * as a toggle kept in _deviceSearcher: the first call checks the user's rights, shows the search
  * dialog and starts a searcher, and a call while a searcher exists cancels it. Edits to the device
  * list are gated on RightChangeDevicelist, which is read from the globally stored rights of the
- * current user.
+ * current user. Before the list is cleared, by the menu or ahead of a search, unsaved changes are
+ * offered for saving.
  */
 using System;
 using System.IO;
@@ -356,10 +357,15 @@
                     // Passing this as the owner keeps the dialog modal to the main form.
                     if (form.ShowDialog(this) == DialogResult.OK)
                     {
-                        // With this setting DeleteDeviceList clears the list without a question
-                        // before the search starts.
+                        // With this setting the list is cleared before the search starts. Unsaved
+                        // changes are offered for saving first; on Cancel or a failed save the
+                        // list stays and no search is started.
                         if (DigiControl.Program.Settings.AppSettingsGlobal.DeleteDeviceListBevoreSearch)
+                        {
+                            if (!OfferToSaveChangedDeviceList())
+                                return;
                             DeleteDeviceList();
+                        }
 
                         // The search button turns into a cancel button; its next click reaches the
                         // cancel branch above.
@@ -502,12 +508,43 @@
 
         void mnuFileDeviceListSave_Click(object sender, EventArgs e)
         {
+            // Errors are already shown to the user, so the result is not needed here.
+            SaveDeviceListReportingErrors();
+        }
+
+        /// <summary>
+        /// Asks whether a changed device list should be saved before it is cleared.
+        /// </summary>
+        /// <returns>true if the list may be cleared, false if it must be kept</returns>
+        Boolean OfferToSaveChangedDeviceList()
+        {
+            if (!DigiControl.Program.Settings.DeviceListController.DeviceList.IsChanged)
+                return true;
+
+            // The translated menu caption serves as the question; a message box would show a
+            // mnemonic ampersand literally, so it is removed.
+            String question = Resources.MAIN_FileDeviceListSave.Replace("&", "") + "?";
+            DialogResult answer = MessageBox.Show(question, Resources.SaveDeviceListFileTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // A failed save counts like Cancel, so the unsaved list is not lost.
+            if (answer == DialogResult.Yes)
+                return SaveDeviceListReportingErrors();
+
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Saves the device list to its current file and shows any failure to the user.
+        /// </summary>
+        /// <returns>true if the list was saved</returns>
+        Boolean SaveDeviceListReportingErrors()
+        {
             // Saving is gated on the same RightChangeDevicelist right as the search.
             User rights = new User("", "", (UserRights)DigiControl.Program.Settings.AppSettingsGlobal.CurrentUserRights);
             if (!rights.RightChangeDevicelist)
             {
                 MessageBox.Show(String.Format(Resources.NoRightsToExecuteFunctionMessage, "RightChangeDevicelist", "\n\n"), Resources.NoRightsToExecuteFunctionTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             // A false result and an exception both end in the same error box; only the exception
@@ -518,12 +555,15 @@
                 if (!DigiControl.Program.Settings.DeviceListController.SaveList())
                 {
                     MessageBox.Show(Resources.SaveDeviceListFileErrorOccuredMessage, Resources.SaveDeviceListFileTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 // The exception message is appended after a space to the generic save-error text.
                 MessageBox.Show(Resources.SaveDeviceListFileErrorOccuredMessage + " " + ex.Message, Resources.SaveDeviceListFileTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -563,8 +603,9 @@
         void mnuFileDeviceListDelete_Click(object sender, EventArgs e)
         {
             // Deleting the whole list uses the same DeleteDeviceList that a search may call first
-            // when DeleteDeviceListBevoreSearch is set.
-            DeleteDeviceList();
+            // when DeleteDeviceListBevoreSearch is set, after the same offer to save changes.
+            if (OfferToSaveChangedDeviceList())
+                DeleteDeviceList();
         }
 
         void mnuFileDeviceListCheck_Click(object sender, EventArgs e)
